Custom lists only expose their values as a plain array. Mapping many imported field values to list entries by name therefore means a fresh linear scan of the values for each one. Lookups by name should be near constant time, with first-match results and no change to what goes on the wire.

RemoteCustomList carries its entries as a RemoteCustomListValue array in Values, and that is the only way to reach them. During an import, every external field value has to be matched to a list entry by its name. Each match scans the whole array, so a run costs the number of values looked up times the list length. The same comparisons repeat for every record that uses the same list, even though the list barely changes once it has been retrieved.

I want a name index that lives on the list object itself and is built lazily from whatever array Values currently holds. The index must be an instance member with no DataMember attribute. DataContractSerializer is opt-in, so such a member never reaches the wire, and the alphabetical member order and the nil-versus-empty distinction for Values stay as they are. I considered keeping the index outside the contract, but every caller would then have to manage it separately. Keying it on the array reference is cheap. When a caller assigns a new array to Values, the reference changes and the next lookup rebuilds the index. Deserialization does not run constructors, so the private fields start null, and the first lookup builds the index in the same way.

The results have to match a front-to-back scan. When two entries share a name, the first one wins, so the index skips a name it already holds. A null Values array, a null name, and entries that are null or have no name all give null or are skipped. The comparison is ordinal, like a plain == on strings. One case the index cannot see is a caller who renames an element or replaces an element inside the same array. The doc comment has to say that, and that the method is not thread-safe. A test should cover the duplicate-name case, a case-mismatch miss, and a rebuild after Values is reassigned.

Take Values of [Red (id 1), Green (id 2), Red (id 3)]. Looking up "Red" returns id 1, just as a first-match scan does today. "red" returns null. After Values is set to [Blue (id 4)], "Red" returns null and "Blue" returns id 4. The serialized XML is byte-for-byte the same as before.

@@ -9,6 +9,7 @@
  */
 namespace Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -329,6 +330,33 @@
         /// CustomListId, so one can be sent on its own through CustomProperty_AddCustomListValue.
         /// </summary>
         [DataMember] public RemoteCustomListValue[] Values { get; set; }
+
+        private RemoteCustomListValue[] indexedValues;
+        private Dictionary<string, RemoteCustomListValue> valuesByName;
+
+        /// <summary>
+        /// Finds the first value whose Name matches exactly (ordinal), or null. The index is built
+        /// once per Values array and rebuilt when Values is reassigned; changing an element inside
+        /// the same array is not noticed. Not thread-safe. Nothing here is sent on the wire.
+        /// </summary>
+        public RemoteCustomListValue FindValueByName(string name) {
+            RemoteCustomListValue[] values = Values;
+            if (values == null || name == null) {
+                return null;
+            }
+            if (!ReferenceEquals(values, indexedValues)) {
+                var index = new Dictionary<string, RemoteCustomListValue>(values.Length, StringComparer.Ordinal);
+                foreach (RemoteCustomListValue value in values) {
+                    if (value != null && value.Name != null && !index.ContainsKey(value.Name)) {
+                        index.Add(value.Name, value);
+                    }
+                }
+                valuesByName = index;
+                indexedValues = values;
+            }
+            RemoteCustomListValue found;
+            return valuesByName.TryGetValue(name, out found) ? found : null;
+        }
     }
 
     [DataContract]
